A driver that is created properly but throws while being started is reported as failed to load, whereas one whose start merely returns false counts as loaded. Treat both as loaded, keep the exception text in LastError, and reserve load failure for drivers that cannot be created or are not drivers.

Load marks the item as Loaded as soon as the new object turns out to be an IDriver, and only then asks CanStart and calls Start. If either of those throws, the exception falls through to the catch at the end of the method, which sets _DriverState to FailedToLoad and returns false. That catch cannot tell a broken constructor from a driver that exists and merely had trouble starting. It also contradicts the summary on Load, which says false is returned only when the type is not an IDriver or construction throws. DriverManager branches on this result, so a driver with a start problem probably never gets the treatment an installed one does, including the chance to be configured.

I want the start step to have its own try, so that where the exception came from is plain from the structure. Testing for Loaded inside the outer catch would also work, but it makes the meaning of that handler depend on how far the method got. With the separate try, every path after the Loaded assignment ends in the same return true, so the nested branches that each copy the driver's LastError collapse into one condition. The short circuit keeps Start from being called when CanStart is false, as now.

Take a driver whose CanStart is true and whose Start throws InvalidOperationException with the text "port busy". Today Load returns false, _DriverState ends as FailedToLoad and LastError holds the full exception text. Afterwards Load returns true, _DriverState stays Loaded and LastError holds that same kind of text. A driver whose Start returns false with LastError "no port" gives true and "no port" both before and after.

For the thrown case I keep ex.ToString() rather than the driver's own LastError, since a driver that threw may never have set one. Reading the driver's LastError sits inside the inner try too, so a throw there does not undo the load either. Tests should pin down a throwing Start, a throwing CanStart, a Start that returns false, and a throwing constructor that still yields false and FailedToLoad. ConfigurationManager compares the item's state with Running after adding a driver; it still has to be checked that a driver reports something sensible there after its Start has thrown.

@@ -63,7 +63,8 @@
         }
         /// <summary>
         /// Returns true whenever the created object is an IDriver, even if it cannot start or Start
-        /// fails, and LastError then copies the driver's message. It returns false only when the
+        /// fails, and LastError then copies the driver's message. If starting throws, the result is
+        /// still true and LastError holds the exception text. It returns false only when the
         /// type is not an IDriver or construction throws; Activator.CreateInstance needs a
         /// parameterless constructor.
         /// </summary>
@@ -84,23 +85,17 @@
                     _DriverState = DriverState.Loaded;
 
                     // can it talk
-                    if (_DriverInstance.CanStart)
+                    try
                     {
-                        if (_DriverInstance.Start())
-                        {
-                            return true;
-                        }
-                        else
-                        {
+                        if (!_DriverInstance.CanStart || !_DriverInstance.Start())
                             _LastError = _DriverInstance.LastError;
-                            return true;
-                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        _LastError = _DriverInstance.LastError;
-                        return true; 
+                        // The driver is loaded, it just did not start
+                        _LastError = ex.ToString();
                     }
+                    return true;
 
                 }
                 else
@@ -112,6 +107,7 @@
             }
             catch (Exception ex)
             {
+                // The instance could not be created; a failing start is handled above.
                 // The full exception text, stack trace included, becomes LastError.
                 _LastError = ex.ToString();
                 _DriverState = DriverState.FailedToLoad;
